The input box accepts whatever is in the text field. A caller that needs a non-blank or otherwise valid value only finds out after the box has closed, and must then complain separately and open it again, losing what the user typed. Let a caller optionally supply, as a fourth constructor argument after the default text, a function that receives the text and returns an error message, or null or empty when it is fine. While there is a message, Enter and OK should show it at the field and keep the box open. Cancel must always work. Boxes created without a check must behave as today.

The box takes a title, a prompt and a default text, and its contract is written in the header comment: the caller checks the DialogResult set by OK or Cancel and then reads TextBoxText. Nothing in that contract lets the caller say which texts it can use. The constructor copies defaultText into mTextEdit, and the only reaction to the user in the key handler is that a carriage return moves focus to mSimpleButtonOk.

So the first moment a caller can judge the text is after the box is gone. One use of the box is a rename prompt that starts from "old", and a blank name is an obvious thing for such a caller to refuse. Today it would have to raise its own message and build a fresh box, passing the rejected text back as the default if it wants to spare the user retyping it.

The rule itself belongs to the caller, because a rename, a number and a code all have different ones. That is why I prefer a function over a flag such as "text is required", which would cover blanks and nothing else. I let the function return the message instead of a plain yes or no, since a refusal without an explanation leaves the user guessing. The caller also owns the wording and the language that way, and the box needs no text of its own. Func<string, string> expresses this directly and only asks for the System namespace.

It arrives through a fourth constructor parameter, because everything else the box needs is passed the same way. The new constructor chains to the three-argument one and then stores the function. The existing two- and three-argument constructors keep their signatures, so code like new InputBox("Rename", "New name:", "old") still compiles and gets a box with no check, and CheckText returns true at once for it.

There are two ways towards confirmation, and both have to ask. For Enter, the key handler moves focus to the OK button only if CheckText agrees; otherwise the message appears and the user is still in the field. For OK, I hold the closing back in OnFormClosing when DialogResult is OK and the check refuses. I considered a Click handler on the button, but that would depend on the order in which the button sets the result and raises its event. The closing step comes after both, and it also covers a result set from code.

Cancel must never be caught by this. The condition looks for DialogResult.OK specifically, so closing with Cancel, or with no result at all, goes through without the function being called. When a closing is refused in a modal box, Windows Forms puts the result back to None by itself, so the dialog loop carries on and the next OK is judged afresh. I set e.Cancel before calling the base method, so that any FormClosing subscriber sees the refusal.

For showing the message I use the editor's own ErrorText, which puts an error icon with the text as its tooltip at the field. A separate message box would be one more window to dismiss, and a second label would need space in the layout. A message that lingers while the user is already fixing the text would be misleading, so I clear it on EditValueChanged. That handler does nothing when no check was given, which leaves plain boxes untouched. It also fires harmlessly while the default text is being set, because the function is not stored yet at that point.

Take a check that returns "Enter a name." for a blank text and null otherwise. With the field blank, Enter currently moves focus to OK and a second Enter closes the box with a blank TextBoxText. With the check, the first Enter leaves focus where it is and shows "Enter a name."; clicking OK does the same and returns focus to the field. Typing "new name" clears the message, Enter moves focus to OK, and the second Enter confirms as before.

The function receives the text exactly as typed, without trimming, so that what is judged is what TextBoxText later returns. Null and an empty string both mean acceptable, because callers may naturally return either. A default text that fails the check is not flagged on opening: the user has done nothing wrong yet, and the message comes on the first attempt to confirm. The header comment has to mention the check as well, since its statement about Enter is no longer true in every case.

A test can create a box with a refusing check, show it, set DialogResult to OK, call Close and assert that it is still visible; the same steps with Cancel must close it. A third case should correct the text first and expect the box to close with TextBoxText holding the corrected value. The existing expectations on boxes without a check should stay as they are, since they guard the default behaviour.

@@ -2,7 +2,10 @@
  * Prompts for one line of text. The caller passes the title, prompt and default text, checks the
  * DialogResult set by OK or Cancel, and then reads TextBoxText. Enter in the text field moves
  * focus to the OK button, so a second Enter confirms.
+ * The caller can also pass a check for the text. While the check returns a message, Enter and OK
+ * show it at the text field and the box stays open. Cancel always closes the box.
  */
+using System;
 using System.Windows.Forms;
 using System.Data;
 using System.ComponentModel;
@@ -18,6 +21,8 @@
     private SimpleButton mSimpleButtonCancel;
     private LabelControl mLabelText;
 
+    private Func<string, string> mTextValidator;
+
     private IContainer components = null;
 
     public InputBox(string title, string text, string defaultText)
@@ -29,6 +34,15 @@
       mTextEdit.Text = defaultText;
     }
     /// <summary>
+    /// Confirms only text that passes the given check. The check gets the current text and returns
+    /// the message to show, or null or an empty string if the text is acceptable.
+    /// </summary>
+    public InputBox(string title, string text, string defaultText, Func<string, string> textValidator)
+      : this(title, text, defaultText)
+    {
+      mTextValidator = textValidator;
+    }
+    /// <summary>
     /// Starts with an empty text field.
     /// </summary>
     public InputBox(string title, string text) : this(title, text, string.Empty)
@@ -36,7 +50,7 @@
 
     void TextEdit_KeyPress(object sender, KeyPressEventArgs e)
     {
-      if (e.KeyChar == '\r')
+      if (e.KeyChar == '\r' && CheckText())
         mSimpleButtonOk.Focus();
     }
 
@@ -46,6 +60,38 @@
       {
         return mTextEdit.Text;
       }
+    }
+
+    void TextEdit_EditValueChanged(object sender, EventArgs e)
+    {
+      // The message belongs to the text that was refused, not to the one being typed now.
+      if (mTextValidator != null)
+        mTextEdit.ErrorText = string.Empty;
+    }
+
+    /// <summary>
+    /// Runs the caller's check and shows its message at the text field.
+    /// Returns true if the text can be confirmed.
+    /// </summary>
+    private bool CheckText()
+    {
+      if (mTextValidator == null)
+        return true;
+
+      string error = mTextValidator(TextBoxText);
+      mTextEdit.ErrorText = error ?? string.Empty;
+      return string.IsNullOrEmpty(error);
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // Only OK is held back, Cancel must always close the box.
+      if (DialogResult == DialogResult.OK && !CheckText())
+      {
+        e.Cancel = true;
+        mTextEdit.Focus();
+      }
+      base.OnFormClosing(e);
     }
 
     protected override void Dispose(bool disposing)
@@ -103,6 +149,7 @@
       this.mTextEdit.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(resources.GetObject("mTextEdit.Properties.Mask.UseMaskAsDisplayFormat")));
       this.mTextEdit.Properties.NullValuePrompt = resources.GetString("mTextEdit.Properties.NullValuePrompt");
       this.mTextEdit.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("mTextEdit.Properties.NullValuePromptShowForEmptyValue")));
+      this.mTextEdit.EditValueChanged += new System.EventHandler(this.TextEdit_EditValueChanged);
       this.mTextEdit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextEdit_KeyPress);
       // 
       // InputBox
